Once a value has been set through the settings indexers, or read from the user's own settings file, there is no way to take it back. Save() writes it to the user's file every time, and the program's settings file can never show through again. Even setting it back to the shipped value only pins a copy, which then hides any later change to the program's file. We need a way to drop a user's value for a two-key or three-key setting. Reading it should then return the program's value again, or nothing if the program has none. The next save should leave it out of the user's file.

TextSettings keeps two dictionaries keyed by section name. _settings holds everything that is readable: values from the program's file, values from the user's file, and values set through the indexers. _userSettings holds only the user's share, meaning values read by Load() with UserValues true and values passed to Set, and Save() writes exactly that share. Set calls Put on both dictionaries, so a value set through the indexer overwrites the program's value in _settings. That value also becomes part of what Save() persists.

Nothing ever takes a key back out of _userSettings. Suppose a form stores its margins under Misc with a form name as section, or a test points Database/DataSource at a scratch file. That value then stays in the user's file for good. The program's own value is lost from _settings the moment Set runs, because Put overwrites it in place. There is no record of what the program's file said, so nothing can be restored either. A caller who wants to "go back to default" can only set the old text again. That still leaves a user entry behind, and it will mask any later change to the program's settings file.

The root of it is that the program's values are not kept anywhere on their own. So the first part of the feature is a third dictionary, _programSettings, filled by Read when UserValues is false. Read currently computes the key and value substrings twice, once for each Put. I will pull them into locals. Then one Put goes to _settings and a second goes to either _userSettings or _programSettings, chosen by UserValues. For user files the behaviour is unchanged. Program files now also leave a copy in _programSettings that Set never touches.

The second part is the public operation itself: Reset, in two overloads that mirror the two indexers. Reset(Type, Key) works on section Type.ToString(), and Reset(Type, Section, Key) works on Type + "." + Section. Both use the same section naming as the getters and setters. Both forward to a private Reset(Section, Key) that does the work under _lock, like Get and Set do. It removes the key from the user's section and drops that section once it is empty. Then it repairs _settings. If _programSettings has a non-null value for the key, that value is put back. Otherwise the key is removed from _settings, and the section goes too once it is empty.

I considered an alternative the code seems to invite: let Reset clear only _userSettings and leave _settings alone. Then the indexer would keep returning the user's value until the next restart. That is confusing, and tests could not check the effect without reloading. Another option is to re-read the program's file on Reset. But the instance does not remember which folder and app name were passed to Load(Folder, AppName). Re-reading would also clobber other unsaved values set through the indexer. A stored copy of the program's values avoids both problems and costs only memory for what was already read.

Removing empty sections matters in two places. Save() writes a "[section]" header for every entry in _userSettings, even an entry with no keys. Without the cleanup, resetting the last key of a section would leave an empty header in the user's file. GetSectionNames walks _settings.Keys for sections starting with the type and a dot. A section that only existed because of user values should stop being listed once all of them are reset. So I drop it from _settings when it has no keys left.

The return value is a bool saying whether the user had a value for the key. It is computed before removal as values[Key] != null. A key whose value is null, which Set allows, still gets removed, but it reports false. That fits Get, which already treats a null value as empty. Reset on a key the user never set is harmless. It re-puts the program's value, which is what _settings already holds in the normal load order, or it removes a key that is not there.

Take a first example. The program's file has [Database] with DataSource=A, and the user then sets the Database/DataSource indexer to "B". Today the indexer returns "B", and Save() writes "[Database]" and "DataSource=B". The only way back is setting "A", which still saves "DataSource=A". With the change, Reset(SettingTypes.Database, "DataSource") returns true, and the indexer returns "A" again. The Database section vanishes from _userSettings, so Save() writes nothing for it.

Take a second example: the three-key indexer sets Misc, frmLogs, Margins.Bottom to "50", and the program's file has no such section. Today GetSectionNames(Misc) lists "frmLogs" and the value is saved forever. After Reset(SettingTypes.Misc, "frmLogs", "Margins.Bottom"), the indexer returns string.Empty, the value Get gives for a missing key. If that was the section's only key, GetSectionNames(Misc) no longer lists "frmLogs", and Save() omits it.

There is one edge case I accept rather than fix. If Load() runs before Load(Folder, AppName), the program's value overwrites the user's value in _settings while the user's copy stays in _userSettings. That ordering problem exists today. Reset still leaves a consistent state there, since it restores the program's value. The documented usage in the reporting app loads the program file first.

Beyond the new members, the comments need mending. The class summary should mention that a user's value can be dropped so the program's value applies again. Save()'s summary should say that it writes the values set or read by Load(), except those dropped since. The indexers, GetSettings, Dispose and the file format are untouched, so every existing caller keeps getting exactly what it gets now.

A test should pin down several things. First, after Load(folder, "Lanvito") and a Set, Reset restores the file's value through the indexer and returns true. Second, a second Reset returns false. Third, resetting a three-key value with no program counterpart makes GetSectionNames drop the section. Fourth, after Save(), a fresh read of the user's file through Load() no longer brings the reset value back. The singleton is shared across tests, so the test should reset what it sets.

@@ -11,7 +11,8 @@
     /// Settings kept in INI text files. A two-key value (type, key) lives in section [type], a
     /// three-key value (type, section, key) in section [type.section]. Load(Folder, AppName) reads
     /// the program's settings file; Load() adds the user's own file, and Save() writes to it the
-    /// values set here or read by Load().
+    /// values set here or read by Load(). Reset() drops a user's value again, so that the value from
+    /// the program's settings file, or none, applies once more and Save() no longer writes it.
     /// </summary>
     public class TextSettings : IDisposable
     {
@@ -20,6 +21,7 @@
 
         private Dictionary<string, NameValueCollection> _settings = new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, NameValueCollection> _userSettings = new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, NameValueCollection> _programSettings = new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
 
         public static TextSettings GetInstance()
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Writes the values set here or read by Load() to the user's settings file.
+        /// Writes the values set here or read by Load() to the user's settings file, leaving out
+        /// those dropped by Reset() since.
         /// </summary>
         public void Save()
         {
@@ -79,6 +82,24 @@
         }
 
         /// <summary>
+        /// Drops the user's value for (Type, Key), so the value from the program's settings file,
+        /// or none, applies again. Returns false if the user had no value for it.
+        /// </summary>
+        public bool Reset(SettingTypes Type, string Key)
+        {
+            return Reset(Type.ToString(), Key);
+        }
+
+        /// <summary>
+        /// Drops the user's value for (Type, Section, Key), so the value from the program's settings
+        /// file, or none, applies again. Returns false if the user had no value for it.
+        /// </summary>
+        public bool Reset(SettingTypes Type, string Section, string Key)
+        {
+            return Reset(Type + "." + Section, Key);
+        }
+
+        /// <summary>
         /// The names of the sections under a type: for [AppSettings.General], "General".
         /// </summary>
         public StringCollection GetSectionNames(SettingTypes Type)
@@ -136,6 +157,33 @@
             {
                 Put(this._settings, Section, Key, Value);
                 Put(this._userSettings, Section, Key, Value);
+            }
+        }
+
+        private bool Reset(string Section, string Key)
+        {
+            lock (_lock)
+            {
+                bool found = false;
+                NameValueCollection values;
+                if (this._userSettings.TryGetValue(Section, out values))
+                {
+                    found = values[Key] != null;
+                    values.Remove(Key);
+                    if (values.Count == 0) this._userSettings.Remove(Section);
+                }
+
+                NameValueCollection programValues;
+                if (this._programSettings.TryGetValue(Section, out programValues) && programValues[Key] != null)
+                {
+                    Put(this._settings, Section, Key, programValues[Key]);
+                }
+                else if (this._settings.TryGetValue(Section, out values))
+                {
+                    values.Remove(Key);
+                    if (values.Count == 0) this._settings.Remove(Section);
+                }
+                return found;
             }
         }
 
@@ -161,8 +209,10 @@
                     }
                     int equals = line.IndexOf('=');
                     if (equals < 0) continue;
-                    Put(this._settings, section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
-                    if (UserValues) Put(this._userSettings, section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                    string key = line.Substring(0, equals).Trim();
+                    string value = line.Substring(equals + 1).Trim();
+                    Put(this._settings, section, key, value);
+                    Put(UserValues ? this._userSettings : this._programSettings, section, key, value);
                 }
             }
         }
